The winner and loser screens in the doll results flow repeat the same work twice. `initTVwinner` and `initTVloser` each carry an identical loop that styles both win/lose text meshes; only the message differs. `handlewinnerloser` slides the winning or losing doll with two copies of the same arithmetic; only the doll index differs. Any tweak to the text styling or the slide has to be made in two places, and that invites drift. The screens should keep looking and moving exactly as they do now, with each piece written once.

`initTVwinner` and `initTVloser` both end with the same `for (a=0;a<2;a++)` loop. It fetches the `TextMesh` of `gobjWinLoseText[a]`, sets `fontSize` from `ALTfontsize`, `characterSize` from `ALTbasefontsize` and alignment to centre, then assigns a message. The only difference is the string. The winner gets "YOU DEFEATED\n" plus the opponent name and the pin scores with `drawopppins` first. The loser gets "YOU WERE\nDEFEATED BY\n" plus the name and the scores with `drawyoupins` first. The styling is the duplicated part.

`handlewinnerloser` has the same pattern in its `dollsstatus == 1` stage. The winner branch moves `dollsxloc[1]` and `dollsyloc[1]` by `dollsxlocdist[1]/dollstimerset` and `dollsylocdist[1]/dollstimerset` scaled by `Time.deltaTime`. The loser branch does the identical thing with index 0. The gamestate only decides which doll slides: index 1 for the opponent doll on a win, index 0 for the player's doll on a loss.

For the text, I want a small private method that takes the finished message and runs the styling loop. Both init methods then build their own string and pass it in. This keeps the message wording and the score order visibly inside each init method, where the win and loss differ, and puts the shared styling in one place. Passing a flag and building the string inside the helper would also work. But it would bury the two distinct messages behind a branch and make the helper know about opponents and pin counts, which it has no reason to know.

For the slide, I pick the doll index once, 1 when `gamestate == gamestatewinner` and 0 otherwise, and run a single copy of the four arithmetic lines against it. The rest of the stage stays as it is: the `dollstimerset/dollstimerset` decrement of `dollstimer` and the hand-off to `dollssoultimer` with `dollsstatus++`. The early return at the top of the method already guarantees that gamestate is either winner or loser. So "not winner" still means loser, exactly as the old `else` did.

I am leaving the banner and colour block at the bottom of `handlewinnerloser` alone, and the soul and pin effects in stage 2 too. The soul effects differ in more than an index: they mirror the x offset and use different layers. Folding them in would need more than a parameter swap, and that is a separate piece of work.

Nothing a caller can observe changes. `initTVwinner` and `initTVloser` keep their names and signatures, and the `WINNER` and `LOSER` reply tags still call them. Each still sets gamestate, the doll targets, `dollsstatus` and `dollstimer` before styling the text. The message strings are concatenated from the same fields in the same order, so the text is character for character what it was. The only ordering difference is that the string is now built before the loop rather than inside each iteration. The concatenation has no side effects and reads values that nothing in the loop modifies, so both meshes still get the same text. The new index variable sits in the `dollsstatus == 1` block and clashes with no local in the method. The helper uses only members the old loops already used.

Two example frames show it works out the same. Take a win with `dollsxlocdist[1]` at 120, `dollsylocdist[1]` at -60, `dollstimerset` at 2 and a frame time of 0.016. The old winner branch moves doll 1 by 0.96 in x and -0.48 in y. The new code picks index 1 and applies the same two formulas, giving the same 0.96 and -0.48, and doll 0 is untouched in both versions. On a loss with `dollsxlocdist[0]` at -80, the old `else` moves doll 0 by -0.64 in x. The new code picks index 0 and moves it by the same -0.64. For the text, a win over an opponent named "Rex" with `drawopppins` 3 and `drawyoupins` 1 gives "YOU DEFEATED\nRex\n3 Pins - 1 Pins" on both meshes, before and after.

A play test would pin this down. It should drive a game into the winner state and assert that only `dollsxloc[1]` and `dollsyloc[1]` advance during stage 1, and that both `gobjWinLoseText` meshes carry the same centred message with the expected font sizes. A mirror test should do the same for the loser state on index 0. Those tests would catch anyone later breaking the index choice or letting the two meshes diverge.

@@ -107,14 +107,7 @@
 		dollsstatus = 1;
 		dollstimer = dollstimerset;
 
-		int a;
-		for (a=0;a<2;a++) {
-			TextMesh tm = gobjWinLoseText[a].GetComponent<TextMesh>();
-			tm.fontSize = (int)ALTfontsize;
-			tm.characterSize = (int)ALTbasefontsize;
-			tm.alignment = TextAlignment.Center;
-			tm.text = "YOU DEFEATED\n" + oppname + "\n" + drawopppins + " Pins - " + drawyoupins + " Pins";
-		}
+		setwinlosetext("YOU DEFEATED\n" + oppname + "\n" + drawopppins + " Pins - " + drawyoupins + " Pins");
 	}
 
 	private void initTVloser() {
@@ -129,13 +122,17 @@
 		dollsstatus = 1;
 		dollstimer = dollstimerset;
 		
+		setwinlosetext("YOU WERE\nDEFEATED BY\n" + oppname + "\n" + drawyoupins + " Pins - " + drawopppins + " Pins");
+	}
+
+	private void setwinlosetext(string text) {
 		int a;
 		for (a=0;a<2;a++) {
 			TextMesh tm = gobjWinLoseText[a].GetComponent<TextMesh>();
 			tm.fontSize = (int)ALTfontsize;
 			tm.characterSize = (int)ALTbasefontsize;
 			tm.alignment = TextAlignment.Center;
-			tm.text = "YOU WERE\nDEFEATED BY\n" + oppname + "\n" + drawyoupins + " Pins - " + drawopppins + " Pins";
+			tm.text = text;
 		}
 	}
 
@@ -148,17 +145,11 @@
 		}
 		float dx;
 		if (dollsstatus == 1) {
-			if (gamestate == gamestatewinner) {
-				dx = (dollsxlocdist[1]/dollstimerset) * Time.deltaTime;
-				dollsxloc[1] += dx;
-				dx = (dollsylocdist[1]/dollstimerset) * Time.deltaTime;
-				dollsyloc[1] += dx;
-			} else {
-				dx = (dollsxlocdist[0]/dollstimerset) * Time.deltaTime;
-				dollsxloc[0] += dx;
-				dx = (dollsylocdist[0]/dollstimerset) * Time.deltaTime;
-				dollsyloc[0] += dx;
-			}
+			int who = (gamestate == gamestatewinner) ? 1 : 0;
+			dx = (dollsxlocdist[who]/dollstimerset) * Time.deltaTime;
+			dollsxloc[who] += dx;
+			dx = (dollsylocdist[who]/dollstimerset) * Time.deltaTime;
+			dollsyloc[who] += dx;
 			dx = dollstimerset/dollstimerset * Time.deltaTime;
 			dollstimer -= dx;
 			if (dollstimer < 0) {
